The TCP listener breaks down when a single client misbehaves. If one accept fails, for example because a client resets during the handshake, it stops accepting connections for good. If a client disconnects while its request is being read, or while processing throws, that socket is never closed and stays in the client list. If the client has gone before the echo reply is sent, the failed send escapes the callback and can terminate the whole service. A failure with one connection should be logged and that connection closed, and the listener should keep serving everyone else.

Today `AcceptCallback` does everything inside one try block. It checks `isListening`, calls `EndAccept`, registers the socket, starts `BeginReceive`, and only then re-arms with `BeginAccept`. Its catch sets `isListening` to false and logs "Unable to Accept CallBack". Because the re-arm sits at the end of that try block, any exception on the way there means no further `BeginAccept` is ever issued. The comment in the catch even says the listener then stops taking clients. Nothing revives it, since `initListen` stays blocked on `allDone` after its first `BeginAccept`.

What can throw there is mostly per-connection trouble, not trouble with the listening socket. `EndAccept` can raise a `SocketException` when a peer resets between the SYN and the accept completing. `BeginReceive` on a freshly accepted socket can also fail if the peer is already gone. Either way one client's bad luck permanently disables the listener for everyone, which is the main defect I want gone.

So I am splitting `AcceptCallback` into three guarded steps. First, `EndAccept` runs in its own try. An `ObjectDisposedException` there means `endListen` closed `_serverSocket` after the `isListening` check, so I just return. Any other exception is logged as "Unable to Accept Client", leaves `socket` null, and falls through. Second, the next `BeginAccept` is issued before the new client is touched, inside its own try. That catch is now the only place that still sets `isListening` false and logs the original "Unable to Accept CallBack" text with message and stack trace. Third, if a socket was obtained, it is added to `_clientSockets` and `BeginReceive` runs in a try. If that fails, the failure is logged and the socket is closed and removed again.

Moving the re-arm ahead of serving the client is the key choice. I could have kept the old order and re-armed from the catch instead. But then a failing `BeginAccept` inside the catch would need its own handling anyway, and the logic would be spread over two paths. Putting the re-arm first keeps one clear rule: per-client failures never reach the code that keeps the listener alive. The `isListening` check stays at the top, so the accept that `Close` completes during `endListen` still returns at once.

I considered one risk with re-arming after a failed `EndAccept`: a tight loop if accepts keep failing. A listening socket that is still open only completes an accept when a connection arrives or is torn down, so each iteration is driven by a real network event. If the socket itself is broken, `BeginAccept` throws, and that path still stops the listener as before.

`ReceiveCallbackNew` has the second problem. `state` and `client` are declared inside the try, so the catch cannot reach the socket. Several things can fail there: `EndReceive` throws on a reset connection, `processTeeTimesInput` can throw (for example when `File.WriteAllText` fails for `xmlData.xml`), and `BeginSend` can fail. In all these cases the catch only logs "Error During Receive Call Back New". The socket stays open and stays in `_clientSockets` indefinitely, and the client waits forever for an echo that never comes. I am moving the two declarations above the try. They only cast `ar.AsyncState` and read `workSocket`, so they cannot meaningfully fail. The catch then closes the connection after logging.

I checked that this cannot close the same socket twice. Inside that try, the only work after a successful `BeginSend` is `receiveDone.Set()`, so once the send is handed off nothing else throws. `SendCallback` then remains the sole owner of the close.

`SendCallback` is the most dangerous spot. It runs on an I/O completion thread with no try at all. `EndSend` throws if the peer reset in the meantime, and `Shutdown(SocketShutdown.Both)` can throw on a connection the peer has already torn down. In .NET an exception escaping a thread-pool callback is unhandled and terminates the process. A client that half-closes, then drops before reading its echo, can therefore take down the service. I am wrapping `EndSend` in a try that logs "Error During Send Call Back" with the message, then always closing the connection.

Closing now happens in three places: after a send, after a receive failure, and after a failed `BeginReceive`. So I am moving the shutdown/close/remove sequence into one private static helper, `closeClient`. It attempts `Shutdown` and swallows a failure there, since a reset peer makes shutdown meaningless and the close is what matters. It then calls `Close` and removes the socket from `_clientSockets` under the same lock as before. `Close` on an already disposed socket is harmless, so the helper is safe on half-dead connections. The legacy `ReceiveCallback` also hands its socket to `SendCallback`, so it gains the same protection at no extra cost.

Here are some concrete cases. Suppose a client connects and resets before sending anything. Today `EndReceive` throws a `SocketException` with code 10054, one error is logged, and `_clientSockets` keeps that socket forever. After the fix, the same error is logged, the socket is closed and the list returns to its earlier count. Suppose instead a client sends a complete `</dorvezapos>` document, half-closes, and resets before reading. Today the processing and launch happen, `BeginSend` may still be queued, then `EndSend` throws in `SendCallback` and the process dies. After the fix the transaction is processed exactly as before, the send error is logged and the listener keeps running. Suppose a client resets mid-handshake so `EndAccept` throws. Today `isListening` becomes false and the next well-behaved client is never accepted. After the fix one error is logged and the next client is served normally.

Well-behaved clients see no difference. They are accepted, read until EOF, processed by `processTeeTimesInput`, echoed the same ASCII text and disconnected. The one visible change is on failure. A client whose request makes processing throw now sees its connection closed instead of hanging open, and new log texts appear for failed individual accepts, receives and sends.

A test should start the listener on a free port and open a connection with linger set to zero, then reset it immediately. It should do the same after sending data but before reading the reply. After each case, a normal client should still get its echo back and the process should still be alive. Where the test can reach `_clientSockets`, the list should be empty once all connections are done. A final check should confirm that `endListen` still returns cleanly with no error logged from the pending accept.

@@ -116,27 +116,51 @@
 
 public void AcceptCallback(IAsyncResult AR)
 {
-try {
 if (!isListening) {
 return;
 }
-Socket socket = _serverSocket.EndAccept(AR);
+Socket socket = null;
+try {
+socket = _serverSocket.EndAccept(AR);
+}
+catch (ObjectDisposedException) {
+// The listening socket was closed under us; nothing is left to accept.
+return;
+}
+catch (Exception ee) {
+// A single failed accept, e.g. a client that resets during the handshake, is only logged; the
+// next accept is still set up below.
+EventLog.WriteEntry("Application", "Unable to Accept Client", EventLogEntryType.Error);
+EventLog.WriteEntry("Application", ee.Message, EventLogEntryType.Error);
+}
+try {
+// Each accept sets up the next one before the new client is served, so trouble with this
+// client cannot stop the listener from taking others.
+_serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
+}
+catch (Exception ee) {
+// Only a failure of the listening socket itself ends up here; the listener stops taking clients.
+isListening = false;
+EventLog.WriteEntry("Application", "Unable to Accept CallBack", EventLogEntryType.Error);
+EventLog.WriteEntry("Application", ee.Message, EventLogEntryType.Error);
+EventLog.WriteEntry("Application", ee.StackTrace, EventLogEntryType.Error);
+}
+if (socket == null) {
+return;
+}
 lock (_clientSockets) _clientSockets.Add(socket);
 Console.WriteLine("Client Connected");
 StateObject state = new StateObject();
 state.workSocket = socket;
+try {
 // Starts the read chain for this client; ReceiveCallbackNew keeps reading until the peer stops
 // sending.
 socket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallbackNew), state);
-// Each accepted connection sets up the next accept.
-_serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
-}
-catch (Exception ee) {
-// No new BeginAccept is issued after a failure, so the listener stops taking clients.
-isListening = false;
-EventLog.WriteEntry("Application", "Unable to Accept CallBack", EventLogEntryType.Error);
-EventLog.WriteEntry("Application", ee.Message, EventLogEntryType.Error);
-EventLog.WriteEntry("Application", ee.StackTrace, EventLogEntryType.Error);
+}
+catch (Exception ee) {
+EventLog.WriteEntry("Application", "Unable to Begin Receive", EventLogEntryType.Error);
+EventLog.WriteEntry("Application", ee.Message, EventLogEntryType.Error);
+closeClient(socket);
 }
 }
 
@@ -164,11 +188,11 @@
 // client to server
 private static void ReceiveCallbackNew(IAsyncResult ar)
 {
-try {
 // Retrieve the state object and the handler socket
 // from the asynchronous state object.
 StateObject state = (StateObject)ar.AsyncState;
 Socket client = state.workSocket;
+try {
 // Read data from the remote device.
 int bytesRead = client.EndReceive(ar);
 // Zero bytes means the peer has shut down its sending side; only then is the text processed, so a
@@ -199,6 +223,9 @@
 EventLog.WriteEntry("Application", "Error During Receive Call Back New", EventLogEntryType.Error);
 EventLog.WriteEntry("Application", ee.Message, EventLogEntryType.Error);
 EventLog.WriteEntry("Application", ee.StackTrace, EventLogEntryType.Error);
+// Whatever failed (a reset client, an error while processing, a failed reply), the connection is
+// closed and dropped from the list instead of being left open for good.
+closeClient(client);
 }
 }
 
@@ -342,14 +369,33 @@
 mm.Dispose();
 }
 /// <summary>
-/// Ends the send, shuts down both directions, closes the socket and removes it from the list, so
-/// each connection serves exactly one request.
+/// Ends the send and closes the connection, so each connection serves exactly one request. A
+/// failed send, e.g. to a client that has already gone, is logged and the socket is still closed.
 /// </summary>
 private static void SendCallback(IAsyncResult AR)
 {
 Socket current = (Socket)AR.AsyncState;
+try {
 current.EndSend(AR);
+}
+catch (Exception ee) {
+// An exception escaping this thread-pool callback would end the whole process.
+EventLog.WriteEntry("Application", "Error During Send Call Back", EventLogEntryType.Error);
+EventLog.WriteEntry("Application", ee.Message, EventLogEntryType.Error);
+}
+closeClient(current);
+}
+/// <summary>
+/// Shuts down both directions, closes the socket and removes it from the list. The shutdown may
+/// fail when the peer has already reset the connection; the socket is closed regardless.
+/// </summary>
+private static void closeClient(Socket current)
+{
+try {
 current.Shutdown(SocketShutdown.Both);
+}
+catch (Exception) {
+}
 current.Close();
 lock (_clientSockets) _clientSockets.Remove(current);
 }
